When an in-game update fails, the launcher shows the same "check failed" message as a failed version check, so the player cannot tell which step broke. On Android the splash may still cover that prompt. After choosing retry, the old progress bar and step text stay on screen while the check runs again. And when no app download address is available, confirming the download does nothing at all.

Failures should name the step, always be visible and retry from a clean screen. A missing download address should be logged and lead to the same retry prompt.

There are two failure handlers here, and they have drifted apart. UpdateCheckFail hides the Android splash, builds a prompt from ##UpdateScene_CheckUpdateFail and restarts from UpdateCheck. ExecUpdateFail builds the same prompt with the same text and the same restart, but it skips the splash step. The item name and detail it receives go to the error log and nowhere else, so the player reads about a failed check when in fact an update step has failed.

The splash gap matters because, during an update, the status callback hides the splash only when it sees ResName_UpdateInfo. If Updater reports a failure before that item, and nothing earlier has hidden the splash, the prompt probably sits underneath it and the player sees a frozen launch image. I still have to check the order in which Updater reports its items, but the failure handler should not depend on that order. Hiding the splash again is harmless as far as the present flow goes, since a repeated check failure already does it.

The simplest cure is one prompt for every failure. I turn UpdateCheckFail into ShowRetryPrompt, which takes an optional step description, and have ExecUpdateFail call it. Copying the splash block into ExecUpdateFail would fix that one symptom, but it would leave two copies of the prompt free to drift again. The failed check passes null and keeps exactly the text it has today.

For the step description I want words the player already knows. The status callback already turns an item name into a translated line: one each for the DLL, the update info and the unpack, and a general one that takes the item name. I move that mapping into UpdateStageText, so the running status and the failure prompt read the same. I avoid new language keys, because the translation tables live elsewhere, and a key missing from them could put raw text in front of the player.

Take a failure with itemName "ResName_Dll" and detail "timeout". Under the present lines the log gets "Updating Failure:ResName_Dll,timeout" and the prompt shows only the translation of ##UpdateScene_CheckUpdateFail. Under the new lines the log entry is identical, and the prompt shows that same translation followed by a line break and the translation of ##UpdateScene_UpdateDll. An item outside the three special names gets ##UpdateScene_UpdateRes with its name filled in, as the status line does now.

I keep the detail out of the prompt. It is a raw string from the updater and may well be an exception message or something equally unhelpful to a player, and the log already holds it for whoever investigates. An empty or null item name is also possible in principle. In that case ExecUpdateFail passes null, and the prompt falls back to the plain failure message rather than showing a step line with a hole in it.

The next problem is what the screen shows after retry. Today both callbacks go straight to UpdateCheck through Repeat. If the update had reached 0.4567 before failing, the bar and the last step text are still there while the new check runs, which suggests the old update is continuing. The new RestartUpdate puts the bar back to zero, hides the container and sets the status text to the checking message before it calls UpdateCheck.

I reset the bar only when the container is active. The container is switched on at ResName_UpdateInfo, so after a failed first check there is normally nothing to clear, and I would rather not drive a progress bar on an inactive object without knowing how it animates. Setting it to zero before hiding it matters too: otherwise the old percentage could flash up when the container is shown again and before the first new progress report arrives. The call has the same form as the existing PercentTo(1, 0) on completion.

The last gap is ForceUpdate. It opens appDownloadUrl only when that is not empty, and there is no other branch. On a platform for which no address is chosen, or where the chosen one is blank, the player confirms the download and nothing follows. The prompt has probably closed by then, so the screen has no way forward. With the new lines, a Windows player whose appDownloadUrl stays null gets an error log naming WindowsPlayer and then the retry prompt. Checking again is a sensible offer, because a later version response may carry an address.

I considered falling through to the in-game update when the address is missing, but ForceUpdate is also there for updates the player must take, and carrying on would quietly weaken that rule. The retry prompt never skips the version decision. Because ForceUpdate is probably called from inside another prompt's callback, I show the new prompt through this.Repeat(0f, 1, ...), the way the retry already defers its own restart. That avoids opening a prompt while the previous one may still be closing.

Little else has to move. ExecUpdateFail keeps its two string parameters, so handing it to Updater still compiles, and the new members are private. UpdateScene refers to this screen by its prefab path, and I touch no serialized field, so the prefab needs no attention. Three comments do need to follow the behaviour: the header sentence about the failure paths, the summary on ExecUpdateFail and the remark that nothing opens on other platforms.

A test should pin down four things. A failure with "ResName_Upack" must give a prompt containing both the failure message and the unpack text, while a null version response gives the failure message alone. On Android, a failure before ResName_UpdateInfo must hide the splash. Choosing retry after a partly finished update must leave the container inactive and the status text on the checking message by the time the check starts. Finally, an empty download address must open nothing and bring up the retry prompt, while a non-empty one must still open exactly as before, without any prompt.

@@ -4,7 +4,8 @@
  * UpdateChecker. A null result leads to a retry prompt, Must to an update-only prompt, Suggest to
  * a choice between ForceUpdate and ExecUpdate, and any other level straight to ExecUpdate.
  * ExecUpdate hands Updater its completion, status, progress and failure callbacks. Both failure
- * paths offer a retry that starts again from UpdateCheck.
+ * paths, and ForceUpdate when it has no download address, offer a retry that starts again from
+ * UpdateCheck.
  */
 using Core;
 using UnityEngine;
@@ -114,12 +115,31 @@
             }
             else
             {
-                UpdateCheckFail();
+                ShowRetryPrompt(null);
             }
         });
     }
 
-    private void UpdateCheckFail()
+    /// <summary>
+    /// Clears what a failed update left on the screen, then starts again from UpdateCheck.
+    /// </summary>
+    private void RestartUpdate()
+    {
+        if (uiProgressContainer.activeSelf)
+        {
+            // Back to zero first, so the old percent does not show when the bar appears again.
+            uiProgressBar.PercentTo(0, 0);
+            uiProgressContainer.SetActive(false);
+        }
+        uiUpdatingText.text = Language.Trans("##UpdateScene_CheckUpdate");
+        UpdateCheck();
+    }
+
+    /// <summary>
+    /// Shows the failure message with a retry button. failedStep is put on a line of its own under
+    /// the message; null or empty leaves the message alone.
+    /// </summary>
+    private void ShowRetryPrompt(string failedStep)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -127,13 +147,17 @@
         }
         LaunchPromptPop.PromtInfo info = new LaunchPromptPop.PromtInfo();
         info.text = Language.Trans("##UpdateScene_CheckUpdateFail");
+        if (!string.IsNullOrEmpty(failedStep))
+        {
+            info.text += "\n" + failedStep;
+        }
         info.buttonStatus = 1;
         info.confirmBtnName = Language.Trans("##UpdateScene_RetryCheck");
         info.callback = (result) =>
         {
-            // Any result restarts from UpdateCheck, through Repeat with a zero first argument and
-            // a count of 1.
-            this.Repeat(0f, 1, (i) => { UpdateCheck(); });
+            // Any result restarts the flow, through Repeat with a zero first argument and a count
+            // of 1.
+            this.Repeat(0f, 1, (i) => { RestartUpdate(); });
         };
         LaunchPromptPop.Show(info);
     }
@@ -154,31 +178,21 @@
         }, (itemName, remainingCount) =>
         {
             Debug.Log("Updating: " + itemName);
+            uiUpdatingText.text = UpdateStageText(itemName);
             if (itemName == "ResName_Dll")
             {
                 // Counts the DLL item itself along with the items still remaining, so 3 remaining
                 // gives 4.
                 resItemCount = remainingCount + 1;
-                uiUpdatingText.text = Language.Trans("##UpdateScene_UpdateDll");
             }
             else if (itemName == "ResName_UpdateInfo")
             {
-                uiUpdatingText.text = Language.Trans("##UpdateScene_GetUpdateInfo");
                 uiProgressContainer.SetActive(true);
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     SplashUtils.Hide();
                 }
             }
-            else if (itemName == "ResName_Upack")
-            {
-                uiUpdatingText.text = Language.Trans("##UpdateScene_Unpack");
-            }
-            else
-            {
-                uiUpdatingText.text = Language.Trans("##UpdateScene_UpdateRes", itemName);
-            }
-
         }, (percent) =>
         {
             uiProgressBar.PercentTo(percent, 0);
@@ -186,21 +200,34 @@
     }
 
     /// <summary>
-    /// Offers the same retry as a failed check. A failure at any item therefore restarts the whole
-    /// flow from UpdateCheck rather than resuming that item.
+    /// Offers the same retry as a failed check, with the failed step named under the message. A
+    /// failure at any item therefore restarts the whole flow from UpdateCheck rather than resuming
+    /// that item. The detail goes to the log only.
     /// </summary>
     private void ExecUpdateFail(string itemName, string detail)
     {
         Debug.LogErrorFormat("Updating Failure:{0},{1}", itemName, detail);
-        LaunchPromptPop.PromtInfo info = new LaunchPromptPop.PromtInfo();
-        info.text = Language.Trans("##UpdateScene_CheckUpdateFail");
-        info.buttonStatus = 1;
-        info.confirmBtnName = Language.Trans("##UpdateScene_RetryCheck");
-        info.callback = (result) =>
-        {
-            this.Repeat(0f, 1, (i) => { UpdateCheck(); });
-        };
-        LaunchPromptPop.Show(info);
+        ShowRetryPrompt(string.IsNullOrEmpty(itemName) ? null : UpdateStageText(itemName));
+    }
+
+    /// <summary>
+    /// The translated text for an update item, used for the running status and for failures.
+    /// </summary>
+    private string UpdateStageText(string itemName)
+    {
+        if (itemName == "ResName_Dll")
+        {
+            return Language.Trans("##UpdateScene_UpdateDll");
+        }
+        if (itemName == "ResName_UpdateInfo")
+        {
+            return Language.Trans("##UpdateScene_GetUpdateInfo");
+        }
+        if (itemName == "ResName_Upack")
+        {
+            return Language.Trans("##UpdateScene_Unpack");
+        }
+        return Language.Trans("##UpdateScene_UpdateRes", itemName);
     }
 
     /// <summary>
@@ -223,7 +250,8 @@
     {
         string appDownloadUrl = null;
         // The URL from the version response takes priority over the AppCfg default. iOS and macOS
-        // players share the iOS URL. On any other platform no URL is chosen, so nothing opens.
+        // players share the iOS URL. On any other platform no URL is chosen, so nothing opens and
+        // the retry prompt is shown instead.
         if (Application.platform == RuntimePlatform.Android)
         {
             if (!string.IsNullOrEmpty(gameVersion.AppDownloadUrl_android))
@@ -249,6 +277,12 @@
         if (!string.IsNullOrEmpty(appDownloadUrl))
         {
             Application.OpenURL(appDownloadUrl);
+        }
+        else
+        {
+            Debug.LogErrorFormat("No app download url for platform:{0}", Application.platform);
+            // Deferred like the retry itself, so the prompt that led here can close first.
+            this.Repeat(0f, 1, (i) => { ShowRetryPrompt(null); });
         }
     }
 
